Translated error texts can only be picked by comparing the stored language string exactly, so a user running under "de-CH" gets nothing from a text stored as "de". An error code description should be able to tell how closely its language fits a given .NET culture, so that callers can choose the nearest translation. Existing exact lookups must keep working as they do.

Language is a bare string property: the getter hands back what was stored and the setter takes whatever it is given. Nothing beside it relates that string to a culture, so every consumer has to do its own matching. ErrorCode does so with `errorCodeDescription.Language == language`, an ordinal comparison. With a stored "de" and a request for "de-CH" that is false, and so is a stored "de-ch" against "de-CH", although a reader would accept either text.

The knowledge needed to do better already exists in the platform. CultureInfo has a Parent, and following it from "de-CH" leads to "de" and then to the invariant culture. I prefer walking that chain to cutting the string at the hyphen, because some cultures have a script level in between and the framework knows about it. I add the question as a method on the description, since it owns the language string. It is virtual like the Language property, which suits NHibernate proxies, and it reads Language through the property.

A plain yes or no is tempting, but it falls short when one code has both a "de" and a "de-CH" text: both would say yes to "de-CH", and list order would decide. So GetLanguageDistance returns a number of steps. For the culture "de-CH", a stored "de-CH" gives 0, a stored "de" gives 1, and a stored "fr" gives -1. A caller takes the smallest value that is not negative. The reverse does not match: a stored "de-CH" asked about "de" gives -1, because a regional text is not a general one.

The walk stops when the culture name is empty, which is the invariant culture. Without that stop, a description with an empty Language would count as a distant fit for every culture; with it, such a description always gives -1, even for the invariant culture itself. A null Language also gives -1, because the static String.Equals accepts null. Case is ignored, as culture names are not case sensitive. I assume the stored strings are probably culture names, which still has to be checked against real data; a word such as "German" simply gives -1. The getter and setter keep their behaviour, so the exact comparison in ErrorCode gets the same answers as today, and switching that lookup over is a separate decision.

Tests should pin the values 0, 1 and -1 from the German and French examples, the one-way rule for "de-CH" against "de", a stored "DE-ch" giving 0, and an empty Language giving -1 for both "de-CH" and CultureInfo.InvariantCulture. I would not pin an exact distance for Chinese cultures, since the parent chain there can differ between framework versions; that the result is positive for a stored "zh" and a request for "zh-CN" is probably as much as a test should claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Fenrinor.GenericDatabase.Business;
 
@@ -63,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Tells how closely the Language of this description fits a culture, so that a caller
+		/// can pick the nearest translation when there is none for the exact culture.
+		/// Language is compared with the culture name, ignoring case.
+		/// </summary>
+		/// <param name="culture">The culture for which a translation is wanted</param>
+		/// <returns>
+		/// 0 if Language names the culture itself, 1 if it names its parent ("de" for "de-CH"),
+		/// and so on up the parents; -1 if it names none of them
+		/// </returns>
+		public virtual int GetLanguageDistance(CultureInfo culture) {
+			int distance = 0;
+			CultureInfo current = culture;
+			// The chain of parents ends at the invariant culture, whose name is empty. Stopping
+			// there keeps a description without a language from fitting every culture.
+			while (current.Name.Length > 0) {
+				if (String.Equals(Language, current.Name, StringComparison.OrdinalIgnoreCase))
+					return distance;
+				current = current.Parent;
+				distance++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Retrieve the description of a single ErrorCode
 		/// </summary>
 		private string description = String.Empty;
